Opportunity screens offer four actions, but nothing says which of them makes sense for a given opportunity. A screen has to know for itself that a quotation needs inventory on the opportunity, and that ordering needs inventory and no delivered order yet, and must combine the separate checks on its own.

Every opportunity screen should be able to ask what, if anything, blocks one of the four actions, and get every reason that applies. Orientation and sale activity are never blocked. An unknown action name is an error. Existing checks keep their answers, and no action is disabled automatically.

The opportunity base registers its actions as plain descriptions: a key, a shared group resource, a description and CausesValidation set to false. Nothing in that registration says when an action is reasonable for a particular opportunity. The knowledge that would answer it exists only as two separate yes or no questions, CheckDeliveredOrders and CheckExistenceOfOpportunityInventory, and neither mentions an action.

So a screen that wants to know whether ordering can go ahead has to pick the right questions and interpret the answers itself. The answers also point in opposite directions. True from the inventory check is good news for an order, while true from the delivered orders check is bad news. That is easy to get backwards, and two screens can easily end up with different rules for the same action.

The main opportunity control and the opportunity wizard page are both built on CRMFirsatUI, so there are at least two places where the rule can drift. I have not established how either of them combines the checks today; probably each does something of its own, and that should be checked before they are moved over to the new question.

What I want is one question: given an action name, a customer code and an opportunity code, what stands in the way? The answer should carry reasons and not just a bool, because a screen that refuses an action has to tell the user why, and missing inventory calls for a different message than an order that is already delivered. Both can be true at once, so the result is a flags enum, CRMOpportunityActionBlock, with None as zero. A screen can compare with None for a quick decision or test the individual values to build its message.

The rule itself is small. Orientation and sale activity depend on neither fact, so they are never blocked. A quotation has nothing to quote while the opportunity has no inventory. An order needs inventory too, and it should not be started again once a delivered order exists for the opportunity. This is a business decision more than a technical one, so I keep it in a single switch, GetPossibleBlocks, where it can be read at a glance and changed in one spot.

That switch is protected and virtual because the base is generic and other opportunity screens may derive from it. A derived screen with an extra action, or with a stricter view of an existing one, overrides the mapping and falls back to the base for the rest. The public method, GetActionBlock, stays non-virtual: it only takes the reasons that can apply, asks the matching checks and collects what it finds.

The inventory check is the awkward part. It sits in CRMFirsatUI, while the action names and the delivered orders check belong to the base. I could put the whole feature in CRMFirsatUI, but then the base would offer quotation and ordering with no way to say what blocks them. I could also give the base an abstract-looking hook that CRMFirsatUI fills in, but that means a default answer in the base that would be a guess. The check takes only an opportunity code and uses nothing specific to CRMFirsatUI, so moving it up to the base is the simplest way out.

For callers of CRMFirsatUI the move is harmless. The method stays public, keeps its name, parameter and return type, and is inherited, so a call written against CRMFirsatUI compiles and gets the same answer. The one visible difference is that every other class derived from the base gains the method as well. If one of them already declares a method with the same signature, it would hide the inherited one and produce a compiler warning; I consider that unlikely, but a build will tell.

I keep the body of the check exactly as it is, including how it treats an unexpected result. If the call returns null or something other than a UICRMFirsatUrunDAL, reading Found throws a NullReferenceException, and GetActionBlock lets that through for a quotation or an order. Turning it into InventoryMissing would tell the user something about the opportunity that nobody has established. The delivered orders check behaves differently, since Convert.ToBoolean makes null false, so no answer there reads as no delivered order. That is today's meaning and I do not alter it.

Take an order for opportunity "OPP-1" of customer "C1", where the opportunity has no inventory and no delivered order. Today the caller gets false from CheckExistenceOfOpportunityInventory and false from CheckDeliveredOrders, and has to know that the first false is a problem and the second is not. With the new method, asking about "DoOrdering" returns InventoryMissing, value 1. If a delivered order exists as well, the two present answers become false and true, and the new result is both reasons together, value 3.

Now take "OPP-2", which has inventory and already has a delivered order. The two present calls both return true, which looks like a clean pass although ordering should stop. The new method returns DeliveredOrderExists for "DoOrdering", and None for "DoOpportunityQuotation", because a delivered order does not matter for a quotation. In the quotation case CheckDeliveredOrders is not called at all, since only reasons that can apply to the action are looked up; these checks go through InvokeBll, so skipping a pointless one is worth having.

An action name the switch does not know raises an ArgumentException. Returning None would say that nothing blocks an action the class has never heard of, and a misspelt name would then pass silently. A null name falls into the same branch, as a switch on a null string goes to default. Orientation and sale activity are listed explicitly with None so that they are distinguishable from unknown names, and for them no check runs at all.

I deliberately leave the registration passive. DoPrepareActionsData receives a control container and a list, with no customer or opportunity code in its parameters, so it is the wrong moment to decide anything about one opportunity. Wiring the answer into enabling or hiding would also change what users see today. The comment there says the actions differ only in key and description, which stops being the full picture, so I reword it, along with the summaries of the two constrained action constants and the header that places the inventory check in CRMFirsatUI.

A test should pin down the whole mapping with the InvokeBll answers substituted: for ordering, all four combinations of inventory and delivered order, giving None, 1, 2 and 3; for a quotation, that only inventory matters and the delivered orders question is never asked; for orientation and sale activity, None without any call. It should also cover an unknown and a null action name, and confirm that CheckExistenceOfOpportunityInventory called on CRMFirsatUI still returns the value of Found.

@@ -1,8 +1,9 @@
 /*
- * Declares a generic base for opportunity screens that registers four actions and wraps CRM rights
- * and ordering checks, plus CRMFirsatUI, which supplies a name and caption and adds an inventory
- * check. Every method passes a method name and arguments to InvokeBll and converts the returned
- * object. What happens on null or an unexpected type depends on whether the method uses as, a
+ * Declares the reasons that can block an opportunity action and a generic base for opportunity
+ * screens that registers four actions, wraps CRM rights, ordering and inventory checks and tells
+ * what blocks an action, plus CRMFirsatUI, which supplies a name and caption. Every check passes a
+ * method name and arguments to InvokeBll and converts the returned object; GetActionBlock only
+ * combines checks. What happens on null or an unexpected type depends on whether the check uses as, a
  * direct cast or Convert. Each action constant serves as both the dictionary key and the
  * UIActionData name.
  */
@@ -18,6 +19,27 @@
     using Dorlevel.Database;
 
     /// <summary>
+    /// CRMOpportunityActionBlock
+    /// Reasons that keep an opportunity action from being started, more than one can apply
+    /// </summary>
+    [Flags]
+    public enum CRMOpportunityActionBlock
+    {
+        /// <summary>
+        /// Nothing blocks the action
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The opportunity has no inventory
+        /// </summary>
+        InventoryMissing = 1,
+        /// <summary>
+        /// A delivered order already exists for the opportunity
+        /// </summary>
+        DeliveredOrderExists = 2
+    }
+
+    /// <summary>
     /// CRMFirsatBase
     /// </summary>
     public class CRMFirsatBaseUI<gtPOPS> : NECOUI<gtPOPS>
@@ -34,11 +56,11 @@
         /// </summary>
         public const string SALE_ACTIVITY_OPERATION = "DoSaleActivityOfCandidate";
         /// <summary>
-        /// OPP_QUOTATION
+        /// OPP_QUOTATION, blocked while the opportunity has no inventory
         /// </summary>
         public const string OPP_QUOTATION           = "DoOpportunityQuotation";
         /// <summary>
-        /// ORDERING
+        /// ORDERING, blocked without inventory and once a delivered order exists
         /// </summary>
         public const string ORDERING                = "DoOrdering";
 
@@ -73,7 +95,8 @@
             // the way Add would.
             base.DoPrepareActionsData(cc, list);
             // All four actions share one group resource and set CausesValidation to false, so they
-            // run without validating the form. They differ only in key and description.
+            // run without validating the form. They differ in key and description, and in what can
+            // block them. GetActionBlock answers that per opportunity; it is not applied here.
             list[ORIENTATE_OPP] = new Dorlevel.Core.UI.Actions.UIActionData(ORIENTATE_OPP) { Group = new LanguageResource(42, 414), Description = new LanguageResource(42, 1608), CausesValidation = false };
             list[SALE_ACTIVITY_OPERATION] = new Dorlevel.Core.UI.Actions.UIActionData(SALE_ACTIVITY_OPERATION) { Group = new LanguageResource(42, 414), Description = new LanguageResource(42, 1938), CausesValidation = false  };
             list[OPP_QUOTATION] = new Dorlevel.Core.UI.Actions.UIActionData(OPP_QUOTATION) { Group = new LanguageResource(42, 414), Description = new LanguageResource(42, 1239), CausesValidation = false   };
@@ -128,6 +151,65 @@
             // Calls CRM_ORDERING rather than CRM_USERS and passes the caller's LogonDetail along.
             // A null result also becomes false here.
             return Convert.ToBoolean(InvokeBll(Catalogs.BLL.Core.CRM.CRM_ORDERING, "CheckDeliveredOrders", ld, custCode, oppCode));
+        }
+
+        /// <summary>
+        /// CheckExistenceOfOpportunityInventory
+        /// </summary>
+        /// <param name="oppCode"></param>
+        /// <returns></returns>
+        public bool CheckExistenceOfOpportunityInventory(string oppCode)
+        {
+            // The as conversion gives null for a null or differently typed result, and reading
+            // Found on it then throws NullReferenceException. The method therefore returns false
+            // only when a UICRMFirsatUrunDAL comes back with Found unset.
+            return (InvokeBll(Catalogs.DM.Core.CRM.CRM_UIOPPORTUNITYINVENTORYDM,
+                "GetOpportunityInventoryByCode", oppCode) as UICRMFirsatUrunDAL).Found;
+        }
+
+        /// <summary>
+        /// GetPossibleBlocks
+        /// </summary>
+        /// <param name="actionName"></param>
+        /// <returns></returns>
+        protected virtual CRMOpportunityActionBlock GetPossibleBlocks(string actionName)
+        {
+            // The one place that ties an action to its conditions. A screen with further actions
+            // overrides this and leaves the other names to the base.
+            switch (actionName)
+            {
+                case ORIENTATE_OPP:
+                case SALE_ACTIVITY_OPERATION:
+                    return CRMOpportunityActionBlock.None;
+                case OPP_QUOTATION:
+                    return CRMOpportunityActionBlock.InventoryMissing;
+                case ORDERING:
+                    return CRMOpportunityActionBlock.InventoryMissing | CRMOpportunityActionBlock.DeliveredOrderExists;
+                default:
+                    throw new ArgumentException("Unknown opportunity action: " + actionName, "actionName");
+            }
+        }
+
+        /// <summary>
+        /// GetActionBlock
+        /// </summary>
+        /// <param name="ld"></param>
+        /// <param name="actionName"></param>
+        /// <param name="custCode"></param>
+        /// <param name="oppCode"></param>
+        /// <returns></returns>
+        public CRMOpportunityActionBlock GetActionBlock(LogonDetail ld, string actionName, string custCode, string oppCode)
+        {
+            // Only the checks that matter for the action are called, and all reasons are collected.
+            CRMOpportunityActionBlock possible = GetPossibleBlocks(actionName);
+            CRMOpportunityActionBlock found = CRMOpportunityActionBlock.None;
+
+            if ((possible & CRMOpportunityActionBlock.InventoryMissing) != 0 && !CheckExistenceOfOpportunityInventory(oppCode))
+                found |= CRMOpportunityActionBlock.InventoryMissing;
+            if ((possible & CRMOpportunityActionBlock.DeliveredOrderExists) != 0 && CheckDeliveredOrders(ld, custCode, oppCode))
+                found |= CRMOpportunityActionBlock.DeliveredOrderExists;
+
+            return found;
         }
     }
 
@@ -153,19 +235,5 @@
             // CRMFirsatUI and TBLCRMFIRSATUI use the same resource pair.
             get { return new LanguageResource(42, 1860); }
         }
-
-        /// <summary>
-        /// CheckExistenceOfOpportunityInventory
-        /// </summary>
-        /// <param name="oppCode"></param>
-        /// <returns></returns>
-        public bool CheckExistenceOfOpportunityInventory(string oppCode)
-        {
-            // The as conversion gives null for a null or differently typed result, and reading
-            // Found on it then throws NullReferenceException. The method therefore returns false
-            // only when a UICRMFirsatUrunDAL comes back with Found unset.
-            return (InvokeBll(Catalogs.DM.Core.CRM.CRM_UIOPPORTUNITYINVENTORYDM,
-                "GetOpportunityInventoryByCode", oppCode) as UICRMFirsatUrunDAL).Found;
-        }
     }
 }
